The curvature estimate always uses a neighbourhood of six points either side, whatever the point spacing, so dense polylines are judged over too short a stretch and sparse ones over too long. Let callers choose that half-width, rejecting values below one, while existing callers keep today's results.

The half-width lives in the private field s, which is initialised to 6, and the constructor takes only the points. Its comment says the value serves both swings and counting, so it decides how far the estimate looks around a point. Being a number of points and not a length, it covers a different distance on every polyline: with points 0.1 apart it reaches about 0.6 to each side, with points 2 apart about 12. A caller who knows the spacing has no way to compensate.

I take the half-width as an optional last constructor argument with 6 as its default. A settable property would be the obvious alternative, but the swings are probably worked out during construction, so changing the width later would leave them at odds with the counting. Passing it once and making s readonly rules that out. For the same reason I keep a single value for both uses and do not split it in two. Abrasive5X constructs this class with just the points, and that call still compiles and still gets 6.

The lower limit needs care. At 0 the neighbourhood shrinks to the point itself, leaving no swing to measure, and the scaling described for GetCurvature would divide by zero. A negative width means nothing at all. Both now raise ArgumentOutOfRangeException before anything is stored. I set no upper limit, since a sensible one depends on the polyline.

The GetCurvature comment quotes its example for s=6 as if that were fixed, so it has to say that this is the default and that the divisor follows s. Twelve hits give 2π*12/2160, or π/90, both today and with the default. With a half-width of 3 the divisor is 1080 and the same twelve hits give π/45, so anyone comparing results across widths should bear that in mind. A test should pin that omitting the argument and passing 6 agree, that 1 is accepted, and that 0 and -1 throw.

@@ -29,10 +29,20 @@
             /// <summary>
             /// Half-width of the neighbourhood, in points, used for both swings and counting.
             /// </summary>
-            private int s = 6;
-
-            public Curvature(List<Point2d> pts)
-            {
+            private readonly int s;
+
+            /// <summary>
+            /// halfWidth is the number of points looked at on each side of a point. It is fixed
+            /// here because the stored swings depend on it. Dense polylines need a larger value
+            /// to cover the same distance.
+            /// </summary>
+            public Curvature(List<Point2d> pts, int halfWidth = 6)
+            {
+                if (halfWidth < 1)
+                {
+                    throw new ArgumentOutOfRangeException("halfWidth", "The half-width must be at least 1.");
+                }
+                s = halfWidth;
                 this.pts = pts;
                 // Every row and every H slot is allocated before the parallel loop, so the loop
                 // only assigns into existing slots and no list changes size while it runs.
@@ -165,8 +175,9 @@
 
             /// <summary>
             /// Counts, over all 180 angles and the points within s of idx, the extremes whose
-            /// normalised swing exceeds lam. The count is scaled to an angle; with s=6, 12 hits
-            /// give 2π*12/2160 = π/90.
+            /// normalised swing exceeds lam. The count is scaled to an angle by 2π/(2*s*180), so
+            /// the divisor follows the chosen half-width; with the default s=6, 12 hits give
+            /// 2π*12/2160 = π/90.
             /// </summary>
             public double GetCurvature(int idx, double lam)
             {
